The parameters whose keys end in ,03 have display labels but no decoder. A caller can show the name of the last configuration change, cover opening or voltage event, but gets null when it asks for a way to read the value.

With request type 1, each labelled ,03 key should yield a decoder that turns the meter's answer into a readable date and time, such as 15.03.2024 14:05:00. An answer whose date is not set should say so in Russian, and a broken answer should give the usual error text. The ,02 keys must keep decoding as they do now.

The gap is stated in the comment above the label table: keys ending in ,03 have a label but no decoder, so a caller can receive a label together with a null decoder. In the decoder table, the groups from 96.80 to 96.87 are registered only with the ending ,02, and all of those go to analysis01_00_00_96_80_01_255_02, which returns string.Empty whatever it is given. As far as these groups go, nothing in the table produces a time of an event.

I could bind the ,03 keys to that same empty routine, and the null would disappear. That would be worse than today, because an unread value would look like a successfully decoded blank. The ,03 attribute needs a routine of its own that really reads the value, and the ,02 bindings should stay exactly as they are, since nothing here says what those values mean.

The format is the main assumption. These labels probably all describe the moment of a last event, and a meter that answers with the C401C100 header most naturally carries such a moment as an octet string: tag 09, length 0C, then twelve bytes. Those bytes are the year in two, then month, day, day of week, hour, minute, second, hundredths, a deviation in two, and a status byte. This layout still has to be checked against a real answer for each group, the configuration and cover keys included.

Because it is an assumption, the decoder must refuse anything else rather than guess. It accepts only a payload that starts with 090C and has at least 28 characters after the header: four for tag and length, and twenty-four for the value. Anything shorter or differently tagged gives "ERROR DECODING  NOT FOUND ANSWER". A missing marker or header gives "NOT FOUND  E6E700" or "NOT FOUND title response". I expect callers to recognise those wordings already from the other decoders, so I use no new error texts.

Take the answer "7EA0 E6E700 C401C100 090C 07E8030FFF0E0500FF800000 AABB7E" for the key "01,00.00.96.80.01.255,03". Today there is no delegate to hand it to. If someone passes it to the ,02 routine instead, the result is an empty string. With the new routine, the spaces go, the marker is found at index 4, the header follows directly, and the twenty-four value characters are 07E8030FFF0E0500FF800000.

Those characters give year 07E8, which is 2024, month 3, day 0F, which is 15, hour 0E, which is 14, minute 5 and second 0. The returned text is "15.03.2024 14:05:00". The FF after the day is the day of week and is skipped, as are the hundredths, the deviation and the status. The trailing AABB7E never enters the slice, because the slice has a fixed length.

Unset fields need a deliberate answer. A meter that has never seen a given event probably sends FF bytes or zeros in the date. If the year is FFFF, or the month or the day is FF, or year, month and day are all zero, the result is "Дата не задана". It is in Russian because it is a value for display, like the labels, and not a decoding fault. Returning an empty string there would be indistinguishable from what the ,02 keys give.

The time can be unset while the date is good. I do not want to throw away a usable date for that, nor invent midnight. So an hour or minute of FF yields the date alone, and a second of FF yields hours and minutes without seconds. For 07E8030FFFFFFFFFFF800000 the reader sees "15.03.2024", which is as much as the meter says.

Impossible values are a different matter. If the month byte is 0D, the DateTime constructor throws ArgumentOutOfRangeException, and characters that are not hex make Convert.ToInt32 throw FormatException. Both derive from SystemException, so the surrounding catch turns them into text beginning with "ERROR DECODING : ". Letting DateTime judge the calendar also covers 30 February without any rules of my own. As a consequence, the special month and day codes FD and FE also end up as errors, which is right for a stamp that should name one moment.

I leave the deviation out of the output on purpose. The printed time is the one in the hour, minute and second fields, with no conversion to another zone. Shifting it would depend on how each meter fills the deviation, which these lines do not settle, and an incorrect shift would be harder to notice than none. Formatting goes through the invariant culture, so a workstation whose culture uses another calendar or time separator still shows the same text.

One shared routine serves all the ,03 keys, just as the ,02 keys of these groups share one. Separate routines per group would only repeat the same slicing. I keep the field formatting in a private helper, so the public method deals only with finding the value in the answer. The name follows the pattern of its ,02 neighbour, which makes the pairing easy to find.

The keys have to match the label table precisely, because a key is compared as text. One asymmetry matters: the 83 group has ,02 entries only up to 83.03, so copying that list would miss 83.04, which also has a ,03 label. The 87 group ends at 87.03. In all, twenty-four keys get a decoder, counting the configuration change and the two cover openings. Each appears once, since Dictionary.Add would throw on a repeat and stop the tables from being built.

Two comments become false and need mending. The one in the decoder table says every key from that point to the end is bound to the empty routine, which will hold only for the ,02 keys. The one above the label table names the ,03 keys as the mismatch. The mismatch itself does not vanish: 96.11.00, 96.08.10 and 96.08.00 keep a label without a decoder, and the ,02 keys from 96.80 to 96.87 have a decoder without a label. The comment should say that instead.

A caller that treats null as a sign to skip a ,03 parameter will now receive a delegate and show its result, which is the point of the change. A test should check that each of the twenty-four keys resolves with request type 1 and that the ,02 keys beside them still return an empty string. It should also pin the full stamp above, the date-only and no-seconds forms, all-FF and all-zero dates, a month of 0D, a length other than 0C, and a payload cut to 27 characters after the header.

@@ -174,33 +174,68 @@
             //Режим телеметрического выхода
             dictayDecoderMetod.Add("01,00.00.96.04.03.255,02", analysis01_00_00_96_01_00_255_02);
 
-            // Every key from here to the end of the table is bound to
-            // analysis01_00_00_96_80_01_255_02, which returns an empty string for any input.
+            //Дата последнего изменения конфигурации
+            dictayDecoderMetod.Add("01,00.00.96.02.01.255,03", analysis01_00_00_96_80_01_255_03);
+            //Метка последнего вскрытия корпуса
+            dictayDecoderMetod.Add("01,00.00.96.20.01.255,03", analysis01_00_00_96_80_01_255_03);
+            //Метка времени последнего вскрытия крышки клемников
+            dictayDecoderMetod.Add("01,00.00.96.20.06.255,03", analysis01_00_00_96_80_01_255_03);
+
+            // Every ,02 key from here to the end of the table is bound to
+            // analysis01_00_00_96_80_01_255_02, which returns an empty string for any input. The
+            // ,03 keys carry time stamps and are bound to analysis01_00_00_96_80_01_255_03.
             dictayDecoderMetod.Add("01,00.00.96.80.01.255,02", analysis01_00_00_96_80_01_255_02);
             dictayDecoderMetod.Add("01,00.00.96.81.01.255,02", analysis01_00_00_96_80_01_255_02);
+            //Дата и время последнего события самодиагностики и нарушения чередования фаз
+            dictayDecoderMetod.Add("01,00.00.96.80.01.255,03", analysis01_00_00_96_80_01_255_03);
+            dictayDecoderMetod.Add("01,00.00.96.81.01.255,03", analysis01_00_00_96_80_01_255_03);
 
             dictayDecoderMetod.Add("01,00.00.96.83.01.255,02", analysis01_00_00_96_80_01_255_02);
             dictayDecoderMetod.Add("01,00.00.96.83.02.255,02", analysis01_00_00_96_80_01_255_02);
             dictayDecoderMetod.Add("01,00.00.96.83.03.255,02", analysis01_00_00_96_80_01_255_02);
+            //Дата и время последнего выхода U1 за ПДЗ и НДЗ
+            dictayDecoderMetod.Add("01,00.00.96.83.01.255,03", analysis01_00_00_96_80_01_255_03);
+            dictayDecoderMetod.Add("01,00.00.96.83.02.255,03", analysis01_00_00_96_80_01_255_03);
+            dictayDecoderMetod.Add("01,00.00.96.83.03.255,03", analysis01_00_00_96_80_01_255_03);
+            dictayDecoderMetod.Add("01,00.00.96.83.04.255,03", analysis01_00_00_96_80_01_255_03);
 
             dictayDecoderMetod.Add("01,00.00.96.84.01.255,02", analysis01_00_00_96_80_01_255_02);
             dictayDecoderMetod.Add("01,00.00.96.84.02.255,02", analysis01_00_00_96_80_01_255_02);
             dictayDecoderMetod.Add("01,00.00.96.84.03.255,02", analysis01_00_00_96_80_01_255_02);
             dictayDecoderMetod.Add("01,00.00.96.84.04.255,02", analysis01_00_00_96_80_01_255_02);
+            //Дата и время последнего выхода U2 за ПДЗ и НДЗ
+            dictayDecoderMetod.Add("01,00.00.96.84.01.255,03", analysis01_00_00_96_80_01_255_03);
+            dictayDecoderMetod.Add("01,00.00.96.84.02.255,03", analysis01_00_00_96_80_01_255_03);
+            dictayDecoderMetod.Add("01,00.00.96.84.03.255,03", analysis01_00_00_96_80_01_255_03);
+            dictayDecoderMetod.Add("01,00.00.96.84.04.255,03", analysis01_00_00_96_80_01_255_03);
 
             dictayDecoderMetod.Add("01,00.00.96.85.01.255,02", analysis01_00_00_96_80_01_255_02);
             dictayDecoderMetod.Add("01,00.00.96.85.02.255,02", analysis01_00_00_96_80_01_255_02);
             dictayDecoderMetod.Add("01,00.00.96.85.03.255,02", analysis01_00_00_96_80_01_255_02);
             dictayDecoderMetod.Add("01,00.00.96.85.04.255,02", analysis01_00_00_96_80_01_255_02);
+            //Дата и время последнего выхода U3 за ПДЗ и НДЗ
+            dictayDecoderMetod.Add("01,00.00.96.85.01.255,03", analysis01_00_00_96_80_01_255_03);
+            dictayDecoderMetod.Add("01,00.00.96.85.02.255,03", analysis01_00_00_96_80_01_255_03);
+            dictayDecoderMetod.Add("01,00.00.96.85.03.255,03", analysis01_00_00_96_80_01_255_03);
+            dictayDecoderMetod.Add("01,00.00.96.85.04.255,03", analysis01_00_00_96_80_01_255_03);
 
             dictayDecoderMetod.Add("01,00.00.96.86.01.255,02", analysis01_00_00_96_80_01_255_02);
             dictayDecoderMetod.Add("01,00.00.96.86.02.255,02", analysis01_00_00_96_80_01_255_02);
             dictayDecoderMetod.Add("01,00.00.96.86.03.255,02", analysis01_00_00_96_80_01_255_02);
             dictayDecoderMetod.Add("01,00.00.96.86.04.255,02", analysis01_00_00_96_80_01_255_02);
+            //Дата и время последнего выхода частоты сети за ПДЗ и НДЗ
+            dictayDecoderMetod.Add("01,00.00.96.86.01.255,03", analysis01_00_00_96_80_01_255_03);
+            dictayDecoderMetod.Add("01,00.00.96.86.02.255,03", analysis01_00_00_96_80_01_255_03);
+            dictayDecoderMetod.Add("01,00.00.96.86.03.255,03", analysis01_00_00_96_80_01_255_03);
+            dictayDecoderMetod.Add("01,00.00.96.86.04.255,03", analysis01_00_00_96_80_01_255_03);
 
             dictayDecoderMetod.Add("01,00.00.96.87.01.255,02", analysis01_00_00_96_80_01_255_02);
             dictayDecoderMetod.Add("01,00.00.96.87.02.255,02", analysis01_00_00_96_80_01_255_02);
             dictayDecoderMetod.Add("01,00.00.96.87.03.255,02", analysis01_00_00_96_80_01_255_02);
+            //Дата и время последнего события провалов, прерываний перенапряжений U1, U2, U3
+            dictayDecoderMetod.Add("01,00.00.96.87.01.255,03", analysis01_00_00_96_80_01_255_03);
+            dictayDecoderMetod.Add("01,00.00.96.87.02.255,03", analysis01_00_00_96_80_01_255_03);
+            dictayDecoderMetod.Add("01,00.00.96.87.03.255,03", analysis01_00_00_96_80_01_255_03);
 
             // Returns the same instance held in the field, so changes made through the return
             // value are visible to metodDecoder.
@@ -208,7 +243,9 @@
         }
         /// <summary>
         /// Fills the label table used when typeRequest is 1. Its key set is not the same as the
-        /// decoder table's: keys ending in ,03 have a label but no decoder. A caller can therefore
+        /// decoder table's: the ,02 keys of 96.11.00, 96.08.10 and 96.08.00 have a label but no
+        /// decoder, and the ,02 keys from 96.80 to 96.87 have a decoder but no label. A caller can
+        /// therefore
         /// get a label together with a null decoder, or a decoder with an empty label.
         /// </summary>
         public override Dictionary<string, string> createdictayNameParameters() {
@@ -652,6 +689,78 @@
             return string.Empty;
         }
         /// <summary>
+        /// Decodes the time stamp behind the keys ending in ,03. The header "C401C100" must be
+        /// followed by the tag "09", the length "0C" and twelve bytes of date and time; anything
+        /// else gives the not-found error text. Example: "090C" + "07E8030FFF0E0500FF800000" after
+        /// the header returns "15.03.2024 14:05:00".
+        /// </summary>
+        public static string analysis01_00_00_96_80_01_255_03(string answer) {
+            Int32 startPosition = 0;
+            answer = answer.Replace(" ", "");
+            try {
+                startPosition = answer.IndexOf("E6E700");
+                if (startPosition <= 0)
+                {
+                    return "NOT FOUND  E6E700";
+                }
+                answer = answer.Substring(startPosition + 6);
+
+                startPosition = answer.IndexOf("C401C100");
+                if (startPosition < 0)
+                {
+                    return "NOT FOUND title response";
+                }
+                answer = answer.Substring(startPosition + 8);
+                // Four characters of tag and length plus twenty-four of value.
+                if (answer.Length < 28 || answer.Substring(0, 4) != "090C")
+                {
+                    return "ERROR DECODING  NOT FOUND ANSWER";
+                }
+                return dateTimeToString(answer.Substring(4, 24));
+            }
+            catch (SystemException ex) {
+                return "ERROR DECODING : " + ex.Message + " " + ex.Source + " " + ex.StackTrace.ToString();
+            }
+        }
+        /// <summary>
+        /// Formats the twelve bytes year (two), month, day, day of week, hour, minute, second,
+        /// hundredths, deviation (two) and status. The time is shown as the meter sends it; day of
+        /// week, hundredths, deviation and status are not used. Impossible values throw, and the
+        /// calling decoder turns the exception into error text.
+        /// </summary>
+        private static string dateTimeToString(string dateTimeHex) {
+            int year = Convert.ToInt32(dateTimeHex.Substring(0, 4), 16);
+            int month = Convert.ToInt32(dateTimeHex.Substring(4, 2), 16);
+            int day = Convert.ToInt32(dateTimeHex.Substring(6, 2), 16);
+            int hour = Convert.ToInt32(dateTimeHex.Substring(10, 2), 16);
+            int minute = Convert.ToInt32(dateTimeHex.Substring(12, 2), 16);
+            int second = Convert.ToInt32(dateTimeHex.Substring(14, 2), 16);
+
+            // FF bytes mark a field as not specified; an all-zero date is treated the same way.
+            if (year == 0xFFFF || month == 0xFF || day == 0xFF || (year == 0 && month == 0 && day == 0))
+            {
+                return "Дата не задана";
+            }
+
+            string format = "dd.MM.yyyy";
+            DateTime stamp = new DateTime(year, month, day);
+            // Without an hour or a minute only the date is shown.
+            if (hour != 0xFF && minute != 0xFF)
+            {
+                if (second != 0xFF)
+                {
+                    format = "dd.MM.yyyy HH:mm:ss";
+                }
+                else
+                {
+                    format = "dd.MM.yyyy HH:mm";
+                    second = 0;
+                }
+                stamp = new DateTime(year, month, day, hour, minute, second);
+            }
+            return stamp.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Returns the first four hex characters that follow, after the marker, six skipped
         /// characters, a "00" byte and a "12" byte. If either byte differs, it returns an empty
         /// string; fewer than four remaining characters give the not-found error text. Example:
